For numeric parameters, Clip and Validate each spell out their own copy of the upper-limit rule, including the exemption for mask values when clipping is off. A later change to one could easily miss the other, so that clipping and validation disagree on what is too large. The rule should be stated once and shared by both, with every result, status and message staying as it is today.

For numbers, whether a value is too large depends on `_canClip`. When it is true, anything that compares greater than `Max` is too large. When it is false, the question goes to the `ValueIsBigger<T>` overload that takes `_mask` and `_checkMaskMinus1`, so a mask value may sit above `Max`. `Clip` writes this as two separate `if` statements, one testing `_canClip == true` and one testing `_canClip == false`, and both assign `Max`. `Validate` writes the same pair again as two `else if` branches, both setting `Invalid` and both formatting `Strings.ValueAboveMaximum` with `Name` and `Max`.

So one decision is spelled out four times, and the outcomes within each pair are identical. The risk is drift: if the mask exemption changes in `Validate` only, `Clip` could lower a value that `Validate` accepts, or keep one it rejects. I want a single private method, `IsAboveMax`, that answers the question, leaving each caller to decide only what to do about it. `Clip` assigns `Max`, and `Validate` records the status and message.

I could instead fold each pair into one longer condition in place, but that still leaves two copies of the rule. Pushing the flag into the mask overload of `ValueIsBigger` is another route, but that method is static and works purely on its arguments, whereas this decision rests on instance state. A small instance method next to `Clip` and `Validate` fits better. It has to keep the order of the present tests: with the flag set it returns the plain comparison and never reaches the mask overload, exactly as the short-circuiting conditions do now. The early `return` in `Clip` can go as well, because nothing follows the second test, and that test cannot pass when the flag is true.

Take `Max` 100, mask 65535 and clipping off. For the value 65535, both present mask branches are false, so `Clip` keeps it and `Validate` does not take the above-maximum branch. `IsAboveMax` returns false through the same call, so neither outcome moves. With clipping on, the same 65535 compares greater than 100. `Clip` stores 100 and `Validate` reports `ValueAboveMaximum`, before and after alike. An ordinary 300 is too large under either setting, and a value equal to `Max` is too large under neither.

The comment about the mask exemption moves to the new method, since that is where the rule will live. The method is private, so callers gain and lose nothing; `FeatureViewModel` reads `IsValid` across its parameters and gets the same answers. A test should run `Clip` and `Validate` on separate parameters with the same starting value, covering `Max` itself, an ordinary value above it, the mask, and the mask minus one with `_checkMaskMinus1` on and off, each under both clip settings. It should pin down that `Clip` lowers a value to `Max` exactly when `Validate` reports it above the maximum.

@@ -269,19 +269,23 @@
                 _value = Min;
             }
 
-            if (_canClip == true && Value.CompareTo(Max) > 0)
+            if (IsAboveMax())
             {
                 _value = Max;
-                return;
-            }
-
-            // Without clipping, a value equal to the mask, or to mask minus one when that flag is
-            // set, stays above Max. For example, with mask 65535 and Max 100, the value 65535 is
-            // kept.
-            if (_canClip == false && ValueIsBigger<T>(Value, Max, _mask, _checkMaskMinus1))
-            {
-                _value = Max;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Upper-limit rule for numeric values, shared by Clip and Validate. Without clipping, a
+        /// value equal to the mask, or to mask minus one when that flag is set, may stay above
+        /// Max. For example, with mask 65535 and Max 100, the value 65535 is let through.
+        /// </summary>
+        private bool IsAboveMax()
+        {
+            if (_canClip)
+                return Value.CompareTo(Max) > 0;
+
+            return ValueIsBigger<T>(Value, Max, _mask, _checkMaskMinus1);
         }
 
         public override void Validate()
@@ -333,13 +337,7 @@
                     _status = ParameterStatus.Invalid;
                     _message = string.Format(Strings.ValueBelowMinimum, Name, Min);
                 }
-                else if (_canClip && Value.CompareTo(Max) > 0)
-                {
-                    _status = ParameterStatus.Invalid;
-                    _message = string.Format(Strings.ValueAboveMaximum, Name, Max);
-
-                }
-                else if (!_canClip && ValueIsBigger<T>(Value, Max, _mask, _checkMaskMinus1))
+                else if (IsAboveMax())
                 {
                     _status = ParameterStatus.Invalid;
                     _message = string.Format(Strings.ValueAboveMaximum, Name, Max);
